Refreshing the region canvas a second time wipes the map. Each call to SetData first runs Clear, and Clear destroys the GameObject of every region bound in the previous pass. Those are the permanent scene objects that the id-to-object table keeps, not per-round copies. After the second refresh the region views disappear, and later highlighting or rebinding touches dead objects. Clearing should only detach the regions from the previous round's data: their click handlers should stop responding and any highlight tint should be removed. The scene objects must survive so that the canvas can be set up again.

SetRegions states plainly that it binds the scene object's own CRegion and makes no copy. It looks up the GameObject stored in regionPrefabs, calls SetData on its CRegion, puts it into allRegions and regionLst, and attaches an onClick delegate. Clear treats the same entries as disposable. For every CRegion in regionLst it calls GameObject.Destroy on the region's gameObject and then empties the list. The two halves disagree about who owns these objects, and the ones in regionPrefabs are the only ones there are.

On the first SetData after Init, regionLst is empty and nothing is destroyed. On the next SetData, every region bound last time is passed to Destroy. Unity defers Destroy to the end of the frame, so SetRegions in the same call still finds the components and rebinds them. Once the frame ends, those region objects are gone. Suppose data region 109 was bound in both rounds. Today, after the second refresh, its view disappears, and a later HighLightRegion containing 109 calls GetComponent on a destroyed object and throws. Under the fix, 109 is simply rebound and stays on screen.

The right fix is for Clear to undo what SetRegions did, and nothing more. Two things set on a bound region outlive a round: the onClick delegate from SetRegions, and, through HighLightRegion, the Image tint. Clearing onClick means a region that the next round's data leaves out does nothing when clicked. Left set, it would still call OnRegionClick with the previous round's Region. Resetting the tint to alpha 0 stops a highlight from carrying over into the new round.

I considered leaving Clear alone and re-fetching the objects from UICtrlPair in SetRegions. That would only hide the problem, because Destroy would still remove the visible objects. I also considered calling region.SetData(null). I don't know that CRegion accepts null, so I leave Data in place. Every path that reads Data goes through allRegions, regionLst or the onClick delegate, and Clear empties or resets all of these.

The tint code already exists twice. HighLightRegion builds Color32(0, 255, 255, 128) and ResetAllRegionColor builds Color32(0, 255, 255, 0), each behind a null check on the Image. Clear now needs the reset too, so I pull the Image lookup and colour assignment into one private helper that takes the region and an alpha value. All three callers use it, and the old comment about shared RGB and differing alpha moves onto the helper, where it stays true. A second small helper unbinds a region by nulling onClick and clearing the tint, and Clear calls it for each entry. Both helpers are private, so nothing outside the class changes. HighLightRegion and ResetAllRegionColor still only touch regions in allRegions or regionLst and still skip regions without an Image.

A few edge cases. Clear can still run before Init, because the null checks on regionLst and allRegions stay. Regions that are mapped but were never bound are not in regionLst, so they are left alone, as before. Their onClick was never set. A region bound in an earlier round but missing from the latest data was unbound by the Clear that came before it, so it keeps no stale handler. The comment in SetRegions about binding the scene object should say that Clear undoes the binding, so the ownership rule is written down in both places.

Callers see no difference on the first SetData, or in GetRegionArmyPos, which reads config rather than the bound regions. HighLightRegion and ResetAllRegionColor still give the same colours. The only visible change is that a repeated SetData keeps the map alive, and clicks and tints from the earlier round do not leak through.

A test should call Init, then SetData twice. After the frame ends, every object in regionPrefabs should still exist. It should also check that a highlighted region has alpha 0 after the second SetData, and that a region dropped from the second round's data has a null onClick.

@@ -92,9 +92,12 @@
         // The null checks let Clear run before Init has created the collections.
         if (null != regionLst)
         {
+            // The bound CRegion components live on the scene objects kept in regionPrefabs, so
+            // they are only unbound here and never destroyed. Destroying them would leave
+            // regionPrefabs pointing at dead objects for the next SetData.
             for (int i = 0; i < regionLst.Count; i++)
             {
-                GameObject.Destroy(regionLst[i].gameObject);
+                UnbindRegion(regionLst[i]);
             }
             regionLst.Clear();
         }
@@ -169,13 +172,7 @@
         {
             if (allRegions.ContainsKey(regLst[i]))
             {
-                Image img = allRegions[regLst[i]].GetComponent<Image>();
-                if (null != img)
-                {
-                    // Highlight and reset share the same RGB and differ only in alpha. 128 shows
-                    // the tint, and 0 hides it.
-                    img.color = new Color32(0,255, 255, 128);
-                }
+                SetRegionTint(allRegions[regLst[i]], 128);
             }
         }
     }
@@ -185,12 +182,29 @@
     {
         for (int i = 0; i < regionLst.Count; i++)
         {
-            Image img = regionLst[i].GetComponent<Image>();
-            if (null != img)
-            {
-                img.color = new Color32(0, 255, 255, 0);
-            }
-        }
+            SetRegionTint(regionLst[i], 0);
+        }
+    }
+
+    //设置区域底色透明度
+    private void SetRegionTint(CRegion region, byte alpha)
+    {
+        Image img = region.GetComponent<Image>();
+        if (null != img)
+        {
+            // Highlight and reset share the same RGB and differ only in alpha. 128 shows the
+            // tint, and 0 hides it.
+            img.color = new Color32(0, 255, 255, alpha);
+        }
+    }
+
+    //解除区域绑定
+    private void UnbindRegion(CRegion region)
+    {
+        // A region left out of the next round's data must not answer clicks with stale data,
+        // and a highlight from this round must not carry over.
+        region.onClick = null;
+        SetRegionTint(region, 0);
     }
 
     /// <summary>
@@ -209,7 +223,8 @@
             {
                 GameObject prefab = regionPrefabs[regionId];
 
-                // The scene object's own CRegion is bound, and no copy is made.
+                // The scene object's own CRegion is bound, and no copy is made. Clear unbinds it
+                // again instead of destroying it.
                 CRegion region = prefab.GetComponent<CRegion>();
                 region.SetData(allRegionLst[i]);
                 // Add throws if two data regions share an Id.
